Several tests here say that numbers are read and written with the invariant culture "whatever the machine's culture", but every case runs under whatever culture the test machine happens to have. On a machine with a point as decimal separator those tests prove nothing about culture independence. The claims should actually be exercised under a culture that writes decimals with a comma: Math reads and writes, typed attribute reads and writes, and a file saved under one culture and read back under another. The culture switch must not leak into other tests.

The fixture already has a test named MathReadsTypedValuesAndParsesInvariantText. It asserts that GetValueAsString(1.5) is "1.5" and GetValueAsDouble("1.25") is 1.25, and a comment says this holds whatever the machine's culture. Nothing in the fixture changes the culture. A build machine using the invariant culture or an English one passes these assertions whether Math uses CultureInfo.InvariantCulture or the thread's current culture. The comment promises something the test cannot catch, and the same gap exists for attributes and for the file round trip.

The weak spot is real for this code. HierarchicalMap stores numbers as text in XML, and the attribute accessors turn "2.5" into a float. If any step goes through the current culture, a machine whose decimal separator is a comma reads "2.5" as something other than 2.5, or writes 0.75 as "0,75". A file saved on one machine could then read back differently on another. That matters for a client config format.

What I want is a small amount of machinery that runs a block of assertions under a comma culture, plus cases that use it in each area that handles numbers. The machinery is two private static helpers at the top of the class. CommaCulture clones CultureInfo.InvariantCulture and sets NumberFormat.NumberDecimalSeparator to "," and NumberGroupSeparator to ".". UnderCommaCulture takes a ThreadStart body, saves Thread.CurrentThread.CurrentCulture, installs the comma culture, runs the body, and restores the saved culture in a finally block.

I clone the invariant culture instead of asking for a named culture such as a German one because a named culture depends on what the runtime and operating system provide. Mono on a minimal image may not have it, and I don't want culture tests to fail for that reason. Setting the two separators explicitly also makes the test's intent plain: only the decimal and group characters differ from invariant. Dates, calendars and everything else stay the same, so the new cases only test number handling.

Restoring in finally matters because NUnit fixtures run tests on the same thread. If an assertion inside the body throws and the culture were not put back, every later test in the run would use the comma culture. Their failures would then point at the wrong code. I take a ThreadStart and write the bodies as anonymous delegate blocks instead of lambdas or Action. The file uses nothing past C# 2 style, ThreadStart is in mscorlib on every framework version, and the delegate keyword keeps the helper compilable on older Mono profiles.

A helper that silently did nothing would make every culture case pass vacuously. So the first new test checks the helper itself. Inside UnderCommaCulture, 1.5.ToString() must give "1,5" and double.Parse("1,5") must give 1.5. After the call, the thread's culture must be the same object that was there before. If that test passes, a culture case that passes means the code under test ignored the current culture.

For Math, I extend the existing invariant test with a block under the comma culture. It repeats the key reads: GetValueAsString(1.5) gives "1.5", GetValueAsDouble("1.25") gives 1.25, GetValueAsInt("-12") gives -12, and GetValueAsFloat("0.5") gives 0.5. The first two are exactly the values the test already checks, so the only new variable is the culture. The old comment "whatever the machine's culture" now has an assertion behind it, so I leave it as it is.

For attributes, I add a separate test after AttributesReadAndWriteTyped. The original mixes missing and unparseable cases, and I don't want it wrapped in a culture block. The new one parses "<r n=\"42\" f=\"2.5\" b=\"True\"/>" under the comma culture and expects 2.5, 42 and true. Then it sets f to the double 0.75 and reads it back as 0.75. Under current-culture parsing, "2.5" with a comma decimal separator and a point group separator does not read as 2.5. Depending on the number styles used, it fails to 0 or treats the point as grouping and gives 25. Either way the assertion catches it. The bool and int reads are included because they take the same path and should be unaffected. If they broke, the cause would be something other than the separator.

For files, I add ATreeWrittenUnderACommaCultureReadsBackTheSameNumbers after ATreeWrittenToAFileReadsBack. Under the comma culture it builds a root with a float attribute f of 2.5 and a child ratio of 0.75, then saves it to a temp file. Outside the block, under the machine's culture, it reads the file and expects GetAttributeAsFloat("f") to be 2.5. It also expects the stored text to be "2.5" and the child's text to be "0.75", which pins down that the file holds a point and not a comma. Then it reads the same file again under the comma culture and expects the same numbers. Write and read under different cultures is the case that breaks between machines, so it is the one that matters. The temp file is deleted in finally, as in the existing round-trip test.

Two examples show what changes. First, GetValueAsString(1.5) under the comma culture: the assertion expects "1.5". An implementation that formats with the current culture gives "1,5", and the test now fails where before it could not. Second, the attribute f="2.5" read with GetAttributeAsFloat under the comma culture: invariant parsing gives 2.5 and the test passes. Current-culture parsing gives 0 or 25, and the test fails. Today, on a point-decimal machine, both implementations pass everything in the fixture.

I leave DateTime out of the comma-culture cases. The existing round trip checks the DateTime value with DateTime.Parse under the current culture, and my comma culture keeps the invariant date patterns. Adding dates here would test date formatting policy, which is a separate question and would need its own agreed expectation. I also avoid text like "1,5" as input to a reader. With thousands separators allowed, invariant parsing can legitimately read it as 15, and the existing "1,2,x" check already covers comma text that fails.

The new usings are System.Globalization for CultureInfo and System.Threading for Thread and ThreadStart. I also extend the header comment so it lists the culture coverage. No existing assertion is dropped or loosened. The original invariant checks still run under the machine's culture as before, and the new blocks only add assertions. Everything the new cases call on HierarchicalMap and Math is already used in the fixture: CreateFromXml, SetAttribute, PutNode, SaveToFile, CreateHierarchicalMap, GetNode, GetAttributeAs... and the Math.GetValueAs... readers, though SetAttribute and PutNode now take doubles and GetValueAsFloat takes a string.

@@ -1,14 +1,17 @@
 /*
  * Tests the HierarchicalMap tree and the Math value reads: the client config loaded through
  * AutoUpdate, path lookups, typed attributes, a file round trip with escaping and type markers,
- * and the keys used by serialization.
+ * the keys used by serialization, and that numbers read and write the same under a culture whose
+ * decimal separator is a comma.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using NUnit.Framework;
 using RentaRel.Business;
 using RentaRel.Utils;
@@ -18,6 +21,52 @@
     [TestFixture]
     public class HierarchicalMapTests : ConfigTests
     {
+        /// <summary>
+        /// Builds a culture that writes 1.5 as "1,5" and groups thousands with a point, so a value
+        /// that goes through the current culture instead of the invariant one shows up. It is
+        /// cloned from the invariant culture rather than looked up by name, so it does not depend
+        /// on which cultures the machine has installed.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the body with the comma culture as the thread's current culture and puts the old
+        /// culture back afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void UnderCommaCulture(ThreadStart body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CommaCulture();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Test]
+        public void CommaCultureChangesPlainFormattingAndIsRestored()
+        {
+            // If the switch did not take effect, the culture tests below would pass without
+            // testing anything; this checks that plain formatting and parsing really change.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            UnderCommaCulture(delegate
+            {
+                Assert.AreEqual("1,5", 1.5.ToString());
+                Assert.AreEqual(1.5, double.Parse("1,5"));
+            });
+            Assert.AreSame(before, Thread.CurrentThread.CurrentCulture);
+        }
+
         [Test]
         public void ClientConfigDataReadsTheFileBesideTheProgram()
         {
@@ -74,6 +123,22 @@
         }
 
         [Test]
+        public void AttributesReadTheSameUnderACommaCulture()
+        {
+            UnderCommaCulture(delegate
+            {
+                HierarchicalMap map = HierarchicalMap.CreateFromXml("<r n=\"42\" f=\"2.5\" b=\"True\"/>", typeof(HierarchicalMap));
+                // Parsed with the comma culture, "2.5" would not read as 2.5; the attribute text is
+                // invariant, so it has to.
+                Assert.AreEqual(2.5, map.GetAttributeAsFloat("f"));
+                Assert.AreEqual(42, map.GetAttributeAsInt("n"));
+                Assert.IsTrue(map.GetAttributeAsBool("b"));
+                map.SetAttribute("f", 0.75);
+                Assert.AreEqual(0.75, map.GetAttributeAsFloat("f"));
+            });
+        }
+
+        [Test]
         public void MathReadsTypedValuesAndParsesInvariantText()
         {
             Assert.AreEqual(5, RentaRel.Utils.Math.GetValueAsInt(5));
@@ -89,6 +154,15 @@
             // Doubles become text with the invariant culture, so 1.5 is "1.5" whatever the
             // machine's culture.
             Assert.AreEqual("1.5", RentaRel.Utils.Math.GetValueAsString(1.5));
+            // The same reads under a culture whose decimal separator is a comma still use the
+            // invariant culture.
+            UnderCommaCulture(delegate
+            {
+                Assert.AreEqual("1.5", RentaRel.Utils.Math.GetValueAsString(1.5));
+                Assert.AreEqual(1.25, RentaRel.Utils.Math.GetValueAsDouble("1.25"));
+                Assert.AreEqual(-12, RentaRel.Utils.Math.GetValueAsInt("-12"));
+                Assert.AreEqual(0.5, RentaRel.Utils.Math.GetValueAsFloat("0.5"));
+            });
         }
 
         [Test]
@@ -129,6 +203,39 @@
                 back = HierarchicalMap.CreateHierarchicalMap(file);
                 Assert.AreEqual(new byte[] { 3 }, back.GetNode("bin").FromBase64String());
                 Assert.AreEqual("DateTime", back.GetNode("when").GetAttributeAsString("dataType"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void ATreeWrittenUnderACommaCultureReadsBackTheSameNumbers()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                UnderCommaCulture(delegate
+                {
+                    HierarchicalMap root = new HierarchicalMap("root", "r");
+                    root.SetAttribute("f", 2.5);
+                    root.PutNode("ratio", 0.75);
+                    root.SaveToFile(file);
+                });
+                // The file written under the comma culture reads back with the same numbers under
+                // the machine's culture, and the text itself uses a point.
+                HierarchicalMap back = HierarchicalMap.CreateHierarchicalMap(file);
+                Assert.AreEqual(2.5, back.GetAttributeAsFloat("f"));
+                Assert.AreEqual("2.5", back.GetAttributeAsString("f"));
+                Assert.AreEqual("0.75", back.GetNode("ratio").GetValueAsString());
+                // Reading the same file under the comma culture gives the same values.
+                UnderCommaCulture(delegate
+                {
+                    HierarchicalMap again = HierarchicalMap.CreateHierarchicalMap(file);
+                    Assert.AreEqual(2.5, again.GetAttributeAsFloat("f"));
+                    Assert.AreEqual("0.75", again.GetNode("ratio").GetValueAsString());
+                });
             }
             finally
             {
